Closing the cloud prompt switches on every object in ItemsToDisable, including ones that were already inactive before it appeared. A button or panel that another part of the UI had deliberately hidden shows up once the player answers. The prompt should leave the screen as it found it: whatever it hid comes back, and whatever was already inactive stays inactive. This must also hold if the prompt is requested again while it is still open. If the prompt has hidden nothing, asking for the items back should change nothing. The inspector setup stays as it is.

EnabelDisableObjects walks ItemsToDisable and passes its enable argument straight to SetActiveWithCheck for every entry. Going down, that is right: everything in the array ends up inactive. Coming back, it is wrong, because the same blanket value goes to every entry and nothing has recorded what each one looked like beforehand. The method treats "enable" as "all of them on", whereas what the prompt needs is "as they were". The only state kept next to the array is _upload and _download, which say nothing about the items.

Take an array of two objects, A active and B inactive. Today a call with false leaves both inactive, and the later call with true makes both active, so B appears although nobody asked for it. With the new lines, the call with false puts only A in _hiddenItems and leaves both inactive; the call with true activates A, empties the list, and never touches B. If both start out active, the result is the same before and after: both go off and both come back, in array order.

The record has to be taken at the moment of hiding, since afterwards every entry is inactive and the difference is lost. I keep a list of the objects that were hidden rather than an array of flags parallel to ItemsToDisable. That field is public, so something could assign a different array between hiding and restoring, and flags matched by index would then apply to the wrong objects or run past the end. A list of the objects themselves does not depend on the array still being the same. The cost is one import for List.

A second request while the prompt is open is the case that would break a naive version. If hiding began by clearing the list, the second pass would find A inactive, record nothing, and A would never return. So the hiding branch only ever adds, and only the restoring branch clears. On a second pass with A already hidden, A is not active, so it is not added again and the first entry stands. If other code switched A back on in between, it could be listed twice, which merely means it is told to become active twice.

I test activeSelf, not activeInHierarchy, because the object's own flag is what SetActive changes and so what has to be restored. Suppose a parent and its child are both in the array, parent first. Once the parent is off, the child is no longer active in the hierarchy, but its own flag is still set. With activeInHierarchy the child would be skipped in the record, then switched off, and left off for good. With activeSelf both are recorded and both return.

An empty slot in the array needs a little care, because reading activeSelf on it would throw in a place that does not read it today. SetActiveWithCheck is probably an extension method, and it may tolerate a null target; I have not confirmed that. The new condition therefore checks for null before reading the flag, and the call to SetActiveWithCheck(false) is still made for every entry exactly as now, so an empty slot behaves on hiding as it does at present.

I keep the method's name, misspelling included, and its bool parameter, so the places that call it need no change. One difference is visible to them: a call with true when nothing has been hidden now does nothing, where today it activates the whole array. That follows from the purpose, though it is worth checking that no scene relies on the old effect to reveal items that start out inactive. The summary on ItemsToDisable gains a sentence about what comes back; the inspector tooltip keeps its text.

A test should set up one active and one inactive item, open and close the prompt, and check that each has its original activeSelf value. A second should open the prompt twice before closing it and expect the active item to return. A third should run two full rounds, with the first item deactivated by other code between them, and check that it stays inactive after the second, which proves the list is emptied on restore.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,12 +13,14 @@
     public GameObject Canvas;
     ///<summary>Prompt message text</summary>
     public Text MessageText;
-    ///<summary>UI items to disable when cloud is active</summary>
+    ///<summary>UI items to disable when cloud is active. Only the ones that were active come back afterwards</summary>
     [Tooltip("UI items to disable when cloud is active")]
     public GameObject[] ItemsToDisable;
 
     bool _upload = false;
     bool _download = false;
+    ///<summary>Items that were active when the prompt hid them, and so must be shown again</summary>
+    readonly List<GameObject> _hiddenItems = new List<GameObject>();
 
     void Awake()
     {
@@ -51,11 +54,34 @@
     //=============================================================================================
     #region Button Management
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Hides the items behind the prompt, or brings back the ones that it hid
+    /// </summary>
+    /// <param name="enable">True to bring back the hidden items, false to hide all items</param>
     void EnabelDisableObjects(bool enable)
     {
-        for (int i = 0; i < ItemsToDisable.Length; i++)
+        if (enable)
         {
-            ItemsToDisable[i].SetActiveWithCheck(enable);
+            // Items that were already inactive are not in the list, so they stay inactive
+            for (int i = 0; i < _hiddenItems.Count; i++)
+            {
+                _hiddenItems[i].SetActiveWithCheck(true);
+            }
+            _hiddenItems.Clear();
+        }
+        else
+        {
+            // Do not clear the list here: the prompt may be requested again while it is open,
+            // and the items hidden the first time must still come back
+            for (int i = 0; i < ItemsToDisable.Length; i++)
+            {
+                GameObject item = ItemsToDisable[i];
+                if (item != null && item.activeSelf)
+                {
+                    _hiddenItems.Add(item);
+                }
+                item.SetActiveWithCheck(false);
+            }
         }
     }
     #endregion Button Management
